A repeated block placed inside another repeated block on the same path generates wrong code. Both blocks load and count down the same loop counter, so the inner one leaves it at 0 and the outer one then decrements past 0 and jumps back again, without ever finishing after its own number of rounds. A block repeated 3 times around one repeated 2 times should run the innermost steps 6 times and then go on. Larger generated code for such nested blocks is acceptable. Repeated blocks that do not share a counter this way must generate what they do today.

The looped form in codegen rests on a single register per path. A step on BG1 loads Repeat into BG1_LOOP, a step on BG2 loads it into BG2_LOOP, and everything else loads it into FG_LOOP. The body follows the label, and the epilogue decrements that same register, reads it back and uses CAJNE against 0 to return to the label. For one block on its own this is sound, because nothing in the body is expected to touch the counter.

That expectation fails as soon as a child is itself a repeated block. The children are plain Step objects, and this class is a Step, so the model allows it. The header comment says the step's path is passed to each child, so a nested block normally ends up on the same path as its parent and therefore picks the same register. The inner prologue then overwrites the count the outer loop was relying on.

Take a foreground block with Repeat 3 holding a foreground block with Repeat 2. With the present lines FG_LOOP is set to 3, the outer label is placed, and the body immediately sets FG_LOOP to 2. The inner loop runs twice and falls through with FG_LOOP at 0. The outer epilogue now decrements 0, which on a four-bit cell probably gives 15 and in any case not 0, so CAJNE jumps back to the outer label. The next round reloads 2 and ends in exactly the same state, so the outer loop never exits.

The cure has to keep the two counts apart. A second register per path would do it, but it would need new register names, pages and config flags that belong to other parts of the compiler, and it would only move the limit one level deeper. Saving and restoring the counter around the inner loop needs a spare cell as well. Neither can be settled from this class alone.

There is already a form that needs no counter: the unrolled copy used when InMacro is true. Its comment gives the arithmetic, Repeat 3 with two child steps giving six child blocks. If a block finds that its counter is already held by a loop around it, unrolling gives the right number of runs with no register at all. So I reuse that branch and widen its condition, instead of inventing another output shape.

The remaining question is how a block learns that it sits inside a loop. Looking through the steps list for direct children of this class is tempting but too shallow. StepFor and StepDoWhileBase both cast their own Step to StepSetMacro, so a repeated block can sit below another kind of step that a search of direct children would miss. Code generation most likely recurses through those steps too, so recording the open counters while the body is being generated reaches any depth without knowing the types in between.

I keep that record in a static list of counter names, openCounters. It is marked ThreadStatic so that two compilations on different threads cannot see each other's loops. An initializer on such a field runs for one thread only, which is why codegen creates the list when it finds null. The name goes in just before the children are generated and comes out in a finally block, so an exception from a child does not leave a counter marked as held for the next compilation on that thread.

The record holds names and not a bare depth, because only a clash on the same register is a problem. If a block on BG1 ends up inside a loop that counts in FG_LOOP, the two counts do not disturb each other, and the inner one can stay a compact loop as it is now. A plain nested flag would unroll it for no reason.

This means codegen has to know the counter before it chooses a form. I pick the counter and its page once, near the top, with the same order of tests as today: IsBg1, then IsBg2, then the foreground case. The prologue and epilogue then use those two values, so the register that is checked for a clash is always the one that is written. The three near-identical chains on each side collapse into one. For BG1 the present epilogue names the register through RegisterName in one command and as the literal BG1_LOOP in another; the two must already be the same text for the loop to work, so using the RegisterName form for both should change nothing in the output.

With the new lines the 3 by 2 example sets FG_LOOP to 3 and records it as open. The inner block sees FG_LOOP in the list and emits its children twice without loading anything. The epilogue takes the counter through 2, 1 and 0 and falls through, after 6 runs of the inner steps. A lone foreground block with Repeat 4 finds an empty list and gives the same MPG, MVLA, MVAM, label and epilogue as before. With three levels, the two inner ones both unroll, because the outermost name stays in the list throughout.

The cost is size. An outer 2 around an inner 15 now carries fifteen copies of the inner body, where unrolling the outer one would carry two loops. I accept this, since choosing the smaller layout would require looking ahead through the children. Whether CAJNE can still reach its label across a very long body should be checked. A loop body that calls separately generated code using the same counter is probably still exposed, as that code is not generated inside this call.

A test should generate the 3 by 2 nesting on the foreground and on a background path, and pin down that the counter is loaded exactly once, that the inner children appear twice, and that only one loop label exists. It should also generate two repeated blocks side by side and expect both to stay loops, which proves that the counter is released. A child that throws, followed by an ordinary repeated block that must still loop, covers the finally block.

@@ -1,8 +1,9 @@
 /*
  * Generates code for a repeated block of child steps and forwards each compiler pass to those
  * children. The visitor, reference-count, information, resolve and validate passes all recurse
- * into the steps list. codegen picks one of three forms from Repeat and InMacro: nothing for 0, a
- * single copy for 1, an unrolled copy inside a macro, and otherwise a counted loop. The loop uses
+ * into the steps list. codegen picks the form from Repeat, InMacro and the enclosing loops: nothing
+ * for 0, a single copy for 1, an unrolled copy inside a macro or inside a loop that already holds
+ * the same counter, and otherwise a counted loop. The loop uses
  * the FG, BG1 or BG2 loop counter, chosen by the step's path. collectInformation sets config flags
  * for those counters and passes this step's path to each child before that child runs its own
  * pass. Validation accepts Repeat values from 1 to 15.
@@ -22,6 +23,14 @@
         /// </summary>
         private int repeat = 1;
         private List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Loop counters held by the loops whose bodies are being generated on this thread.
+        /// Created by codegen, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<String> openCounters;
+
         public StepSetMacro()
             : base()
         {
@@ -75,9 +84,27 @@
                 return code;
             }
 
+            // Each path has a single loop counter.
+            String counter = "FG_LOOP";
+            String counterPage = RegisterPage.FG_LOOP_PAGE.ToString();
+            if (this.IsBg1)
+            {
+                counter = RegisterName.BG1_LOOP.ToString();
+                counterPage = RegisterPage.BG1_LOOP_PAGE.ToString();
+            }
+            else if (this.IsBg2)
+            {
+                counter = "BG2_LOOP";
+                counterPage = RegisterPage.BG2_LOOP_PAGE.ToString();
+            }
+
+            if (openCounters == null)
+                openCounters = new List<String>();
+
             // Inside a macro the body is unrolled rather than looped; for example, Repeat 3 with
-            // two child steps emits six child blocks one after another.
-            if (this.InMacro)
+            // two child steps emits six child blocks one after another. The same is done inside a
+            // loop that holds this counter, since a nested loop would overwrite its count.
+            if (this.InMacro || openCounters.Contains(counter))
             {
 
                 for (int i = 0; i < Repeat; i++)
@@ -100,47 +127,32 @@
                 label = RenderFormat.FormatPathLabel(label);
 
             // decl counter
-            if (this.IsBg1)
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.BG1_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.MVLA, new NyasmLow0Expression(CodegenHelper.AsExpression(this.Repeat))))
-                    .AddCode(new NyasmCommand(AsmCommand.MVAM, CodegenHelper.AsExpression(RegisterName.BG1_LOOP.ToString())))
-                    .AddCode(NyasmLineSeparator.Instance)
-                    .AddCode(new NyasmLabel(label));
-            else if (this.IsBg2)
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.BG2_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.MVLA, new NyasmLow0Expression(CodegenHelper.AsExpression(this.Repeat))))
-                    .AddCode(new NyasmCommand(AsmCommand.MVAM, CodegenHelper.AsExpression("BG2_LOOP")))
-                    .AddCode(NyasmLineSeparator.Instance)
-                    .AddCode(new NyasmLabel(label));
-            else
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.FG_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.MVLA, new NyasmLow0Expression(CodegenHelper.AsExpression(this.Repeat))))
-                    .AddCode(new NyasmCommand(AsmCommand.MVAM, CodegenHelper.AsExpression("FG_LOOP")))
-                    .AddCode(NyasmLineSeparator.Instance)
-                    .AddCode(new NyasmLabel(label));
-
-            // The body is emitted only once in the looped form, whatever Repeat is.
-            foreach (Step step in steps)
-                code.AddCode(step.codegen(provider));
+            code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(counterPage)))
+                .AddCode(new NyasmCommand(AsmCommand.MVLA, new NyasmLow0Expression(CodegenHelper.AsExpression(this.Repeat))))
+                .AddCode(new NyasmCommand(AsmCommand.MVAM, CodegenHelper.AsExpression(counter)))
+                .AddCode(NyasmLineSeparator.Instance)
+                .AddCode(new NyasmLabel(label));
+
+            // The body is emitted only once in the looped form, whatever Repeat is. The counter
+            // counts as held meanwhile, so nested blocks on the same counter unroll.
+            openCounters.Add(counter);
+            try
+            {
+                foreach (Step step in steps)
+                    code.AddCode(step.codegen(provider));
+            }
+            finally
+            {
+                openCounters.Remove(counter);
+            }
 
             // Loop epilogue: reselect the counter page, decrement the counter, load it into the
             // accumulator and CAJNE against 0 back to the label, so the body repeats until the
             // counter reaches 0.
-            if (this.IsBg1)
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.BG1_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.DECM, CodegenHelper.AsExpression(RegisterName.BG1_LOOP.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("BG1_LOOP")))
-                    .AddCode(new NyasmCommand(AsmCommand.CAJNE, CodegenHelper.AsExpression(0), CodegenHelper.AsExpression(label)));
-            else if (this.IsBg2)
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.BG2_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.DECM, CodegenHelper.AsExpression("BG2_LOOP")))
-                    .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("BG2_LOOP")))
-                    .AddCode(new NyasmCommand(AsmCommand.CAJNE, CodegenHelper.AsExpression(0), CodegenHelper.AsExpression(label)));
-            else
-                code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.FG_LOOP_PAGE.ToString())))
-                    .AddCode(new NyasmCommand(AsmCommand.DECM, CodegenHelper.AsExpression("FG_LOOP")))
-                    .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("FG_LOOP")))
-                    .AddCode(new NyasmCommand(AsmCommand.CAJNE, CodegenHelper.AsExpression(0), CodegenHelper.AsExpression(label)));
+            code.AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(counterPage)))
+                .AddCode(new NyasmCommand(AsmCommand.DECM, CodegenHelper.AsExpression(counter)))
+                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(counter)))
+                .AddCode(new NyasmCommand(AsmCommand.CAJNE, CodegenHelper.AsExpression(0), CodegenHelper.AsExpression(label)));
 
             return code;
         }
